Applying the theme font is meant to give fields, buttons and grids enough height for the text, but it also squashes anything a screen deliberately made taller. A notes box with a large minimum height, a tall button, or a grid with roomy rows or headers all end up at the height worked out from the font size. Text boxes with little top padding also lose wider padding on their other sides. Theming should only raise these values and keep larger ones. Heights must still follow the font back down when a smaller size is applied later.

The height values computed from the font size are there to stop larger text being clipped. That makes them lower bounds by purpose, but the code uses them as final values. In the text box, combo box and button branches `MinHeight` is simply assigned, and in the grid branch `RowHeight`, `ColumnHeaderHeight` and `MinRowHeight` are assigned the same way. Nothing looks at what the element already had.

The explicit `Height` handling next to those assignments shows the intended rule. A fixed height is changed only when it is above zero and below the computed value, so a text box fixed at 80 stays at 80. A text box that asks for its room through `MinHeight` gets no such consideration, which is an inconsistency inside a single branch.

Take a text box with `MinHeight` 60 and a theme size of 12. The summary comment gives 28 as the field height at that size, so today the box is left with a minimum of 28 and collapses towards a single line if it is auto-sized. It should keep 60. A grid laid out with `RowHeight` 44 is cut to 30 at the same size, and it should keep 44.

Padding has the same flaw in another form. The text box branch tests only `Padding.Top`, but when that is below 2 it replaces all four sides with 4, 2, 4, 2. A box with padding 24, 0, 4, 0, perhaps to make room for something drawn at its left edge, loses the 24. I keep the test as it is, because a box with enough top padding is left alone today and that should remain so. Inside the branch each side becomes the larger of its own value and the default, so this example gives 24, 2, 4, 2, while a box with no padding still gets 4, 2, 4, 2.

For the heights the obvious answer is `Math.Max` of the current value and the computed one, but that breaks when the same element is themed more than once. The second pass would read back the first pass's result and treat it as the layout's wish. A plain text box themed at 16 gets 30, and after a switch to 12 it would stay at 30, whereas the present assignment brings it back to 28. I don't want to swap squashing for a ratchet.

Repeated passes over one element are quite likely. Many edit controls call `Apply(this)` on themselves, and `MDIChildWindow` calls it on its child, so a hosted control is probably walked by both. Whether the font size can change between passes on an open window still has to be checked, but today's code copes with it for these heights and the new code should too.

So the first visit has to record the height the layout asked for, and every visit has to compare against that record instead of the live value. A private attached dependency property is the natural place in WPF: the value lives on the element, disappears with it, and needs no table of elements to maintain. I need one for `MinHeight`, shared by text boxes, combo boxes and buttons, and one each for the three grid heights, because a grid carries all three at once.

A single helper, `RaiseHeight`, can serve all six assignments. It takes the element, the height property, the property that holds the record, and the floor. If `ReadLocalValue` on the record returns `DependencyProperty.UnsetValue`, it stores the current height, and then it always writes the larger of the record and the floor. Checking for a local value is safer than treating a particular number as "not recorded yet", since 0 is a perfectly ordinary recorded minimum.

Grids need one extra precaution. `RowHeight` and `ColumnHeaderHeight` on a `DataGrid` are `NaN` until something sets them, and `Math.Max` returns `NaN` if either argument is. Without care, an ordinary grid would stop receiving its 30 and 32 at size 12. The helper records `NaN` as 0, so the floor wins and such a grid gets exactly the heights it gets today.

For controls that never asked for more than the computed height, nothing changes. A button without a minimum gets 26 at size 12 and 28 at size 16, and a grid with rows set to 22 is still raised to 30. The record is read with `GetValue`, so a taller minimum coming from a style counts as well as one set directly on the element, which seems right because both are layout decisions. The adjacent fixed `Height` checks stay as they are, since they already only grow.

One limit remains. If other code assigns a different height after the first visit, a later pass goes back to the value recorded first, or to the floor if that is larger. Today a later pass overwrites such an assignment too, so that code is no worse off than before. Trying to tell an outside assignment from our own would need a second recorded value, and I see no need for that here.

Two comments need to follow the behaviour. The opening comment says a branch sets minimum heights derived from the font size, which is no longer the whole story, and the summary that lists the heights at 12 and 16 should say that they are lower bounds. The helper also needs a note on why it records the value on the first visit only, because otherwise someone will be tempted to simplify it to a bare `Math.Max`.

A test has to run on an STA thread and can call `Apply` on elements directly. It should pin that a text box with `MinHeight` 60 keeps 60 and that padding 24, 0, 4, 0 becomes 24, 2, 4, 2. It should also check that a grid with `RowHeight` 44 keeps it, while an untouched grid gets a real number and not `NaN`. The most valuable case applies size 16 and then 12 to the same plain text box and expects 30 and then 28, because that is what separates this approach from the simple one. It depends on being able to vary the size `ThemeService` reports, which still has to be checked.

@@ -3,7 +3,7 @@
  * ThemeService and builds one FontFamily. ApplyRecursive then visits the root and each visual
  * child depth-first. An else-if chain matches each node to at most one branch. That branch sets
  * the family, bold weight and font size and, for fields, buttons and grids, minimum heights
- * derived from that size.
+ * derived from that size. A taller height already asked for by the layout is kept.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,22 @@
     private static readonly Brush ContentForeground =
         new SolidColorBrush(Color.FromRgb(30, 41, 59));   // Slate 800
 
+    // Heights the layout asked for, noted on each element before the theme first changes them.
+    private static readonly DependencyProperty DesignedMinHeightProperty =
+        RegisterDesignedHeight("DesignedMinHeight");
+
+    private static readonly DependencyProperty DesignedRowHeightProperty =
+        RegisterDesignedHeight("DesignedRowHeight");
+
+    private static readonly DependencyProperty DesignedMinRowHeightProperty =
+        RegisterDesignedHeight("DesignedMinRowHeight");
+
+    private static readonly DependencyProperty DesignedColumnHeaderHeightProperty =
+        RegisterDesignedHeight("DesignedColumnHeaderHeight");
+
+    private static DependencyProperty RegisterDesignedHeight(string name) =>
+        DependencyProperty.RegisterAttached(name, typeof(double), typeof(UiThemeApplicator));
+
     public static void Apply(DependencyObject root)
     {
         var theme = new ThemeService();
@@ -29,7 +45,9 @@
 
     /// <summary>
     /// The heights are recomputed for each node from size. At 12 they are 28, 26, 30 and 32; at 16
-    /// they are 30, 28, 32 and 34, so the fixed floors only apply to small fonts.
+    /// they are 30, 28, 32 and 34, so the fixed floors only apply to small fonts. They are lower
+    /// bounds for fields, buttons, grid rows and grid headers in that order: an element that the
+    /// layout made taller keeps its own height.
     /// </summary>
     private static void ApplyRecursive(DependencyObject node, FontFamily family, double size)
     {
@@ -57,13 +75,20 @@
             tbox.FontWeight = FontWeights.Bold;
             tbox.FontSize = size;
             tbox.Foreground = ContentForeground;
-            tbox.MinHeight = FieldHeight;       // taller than raw text, a comfortable box
+            // Taller than raw text, a comfortable box; multi-line boxes may ask for more.
+            RaiseHeight(tbox, FrameworkElement.MinHeightProperty, DesignedMinHeightProperty, FieldHeight);
             // Height is NaN when auto-sized and NaN fails the > 0 test, so only an explicit fixed
             // height is touched.
             if (tbox.Height > 0 && tbox.Height < FieldHeight)
                 tbox.Height = FieldHeight;      // an explicit fixed height also grows
-            if (tbox.Padding.Top < 2)
-                tbox.Padding = new Thickness(4, 2, 4, 2);
+            // Only the sides that are too tight are widened; a larger side is kept.
+            var pad = tbox.Padding;
+            if (pad.Top < 2)
+                tbox.Padding = new Thickness(
+                    Math.Max(pad.Left, 4.0),
+                    2,
+                    Math.Max(pad.Right, 4.0),
+                    Math.Max(pad.Bottom, 2.0));
         }
         else if (node is ComboBox cb)
         {
@@ -71,7 +96,7 @@
             cb.FontWeight = FontWeights.Bold;
             cb.FontSize = size;
             cb.Foreground = ContentForeground;
-            cb.MinHeight = FieldHeight;
+            RaiseHeight(cb, FrameworkElement.MinHeightProperty, DesignedMinHeightProperty, FieldHeight);
             if (cb.Height > 0 && cb.Height < FieldHeight)
                 cb.Height = FieldHeight;
         }
@@ -82,7 +107,7 @@
             // Buttons, labels and check boxes only raise their font, so a larger size already set
             // on them survives.
             if (btn.FontSize < size) btn.FontSize = size;
-            btn.MinHeight = ButtonHeight;
+            RaiseHeight(btn, FrameworkElement.MinHeightProperty, DesignedMinHeightProperty, ButtonHeight);
             if (btn.Height > 0 && btn.Height < ButtonHeight)
                 btn.Height = ButtonHeight;
         }
@@ -106,9 +131,10 @@
             dg.FontWeight = FontWeights.Bold;
             dg.FontSize = size;
             dg.Foreground = ContentForeground;
-            dg.RowHeight = GridRowHeight;
-            dg.ColumnHeaderHeight = GridHeaderHeight;
-            dg.MinRowHeight = GridRowHeight;
+            RaiseHeight(dg, DataGrid.RowHeightProperty, DesignedRowHeightProperty, GridRowHeight);
+            RaiseHeight(dg, DataGrid.ColumnHeaderHeightProperty,
+                DesignedColumnHeaderHeightProperty, GridHeaderHeight);
+            RaiseHeight(dg, DataGrid.MinRowHeightProperty, DesignedMinRowHeightProperty, GridRowHeight);
         }
         else if (node is Control ctrl)
         {
@@ -124,4 +150,22 @@
         for (int i = 0; i < count; i++)
             ApplyRecursive(VisualTreeHelper.GetChild(node, i), family, size);
     }
+
+    /// <summary>
+    /// Sets a height property to floor, or to the layout's own value when that is taller. The
+    /// layout's value is noted on the first visit only: later visits find the height written
+    /// here, and comparing with that would stop it shrinking again with a smaller theme font.
+    /// </summary>
+    private static void RaiseHeight(
+        DependencyObject element, DependencyProperty height, DependencyProperty designed, double floor)
+    {
+        if (element.ReadLocalValue(designed) == DependencyProperty.UnsetValue)
+        {
+            double current = (double)element.GetValue(height);
+            // Grid row and header heights are NaN until set, and Math.Max would return that NaN.
+            element.SetValue(designed, double.IsNaN(current) ? 0.0 : current);
+        }
+
+        element.SetValue(height, Math.Max((double)element.GetValue(designed), floor));
+    }
 }
